Gauge annotations share no notion of where they sit. An annotation can be switched on or off, but drawing it only hands over the bounds of the gauge or component, so every annotation type has to work out and expose its own position. Callers who want a label in the bottom right corner get no common setting for that. Let callers choose one of the nine usual alignments plus a pixel offset on any annotation, have non-default choices count as worth serializing, and give annotation types a shared way to honour them. Existing annotations must keep drawing as they do.

The base class for annotations holds exactly one piece of state of its own, `_Visible`. Its drawing contract is the abstract `Render`, which receives a scene and a `Rectangle` with the bounds of the component or gauge underneath. Nothing between those two says where inside the bounds the annotation belongs, so each derived type has to invent its own answer.

That is awkward because an annotation is by definition something laid over a gauge, and the first question about any overlay is which corner or edge it goes to. If every type answers for itself, one calls it a location, another an alignment, and the rounding differs from type to type. The base class is the natural home for the setting, since both the property surface and the `Render` contract live there.

I want two properties. `Placement` uses `ContentAlignment`, which comes from `System.Drawing`, already in use here for `Rectangle`, and has precisely the nine positions needed. `PlacementOffset` is a `Point` in the same units as the bounds, so a caller can pull a label a few pixels away from the edge. A custom enum would only duplicate a type that Windows Forms developers know and that design-time tools can already edit.

The harder question is how the settings reach the drawing. I could turn `Render` into a concrete method that computes a rectangle and passes it to a new abstract method, but the tests already have an annotation that overrides `Render( PrimitiveCollection scene, Rectangle bounds )`, and any other derived type does the same. Making them implement something else breaks them. So `Render` stays abstract with the same signature, and the base offers a protected `GetPlacementRectangle` that an implementation calls with the bounds and the size of its content.

The price of that choice is that `Placement` has no effect on a type whose `Render` never asks for the rectangle. I accept this, because silently moving content that was positioned against the full bounds would be worse. It has to be stated openly, though, so the class remarks, the property summary and the remarks on `Render` all say that the helper is what makes the setting count.

Take bounds of (10, 20, 200, 100) and content of 50 by 20. Under the present code `Render` receives that rectangle and the base contributes nothing further; a type that wants the bottom right corner has to do its own subtraction. With the helper, `BottomRight` and an offset of (-5, -5) give x = 10 + 150 - 5 = 155 and y = 20 + 80 - 5 = 95, with the size still 50 by 20. The default, `MiddleCenter` with no offset, gives (85, 60).

For the arithmetic I start from the centred position and override each axis when the placement belongs to the left, right, top or bottom group. The members of `ContentAlignment` are distinct single bits, so four masks cover the groups, and that reads better than two long switches over nine values. Adding `bounds.X` and `bounds.Y` at the end matters, because a component drawn inside a gauge need not start at the origin.

Those masks only behave when the value is a single real member. `TopLeft | BottomRight` would match both horizontal groups and be resolved by the order of the checks, which is an answer nobody asked for. The setter therefore rejects undefined values with `InvalidEnumArgumentException`, the usual response of Windows Forms properties. It throws before the field is assigned, so a bad value leaves the previous placement intact and triggers no redraw. `Enum` needs the `System` namespace, hence the additional import.

Content larger than the bounds is not clamped. Centred content that is too big spills over on both sides, left-aligned content spills to the right, and right-aligned content to the left, which is what alignment normally means. Shrinking it would distort whatever the annotation draws, and the helper cannot know whether that is acceptable. With an odd leftover the integer division truncates, so 101 wide bounds and 50 wide content put the content 25 pixels in.

Serialization has to move along with the new state. Today `ShouldSerialize` answers true when the base class says so or when the annotation is hidden. An annotation that is visible but placed at `TopLeft` would therefore be considered default whenever the base has nothing to save, and the choice could be lost. `UltraGauge` and `RadialGauge` both decide whether to save their annotations through the collection's `ShouldSerialize`, which probably consults each item. Comparing both new fields with their defaults closes that gap, and an untouched annotation still yields the same answer as before. The `DefaultValue` attributes must agree with the field initializers, otherwise a designer would skip or write the wrong thing.

Both setters call `Invalidate`, as `Visible` does, so a change shows without further action by the caller. I keep the properties virtual for the same reason of consistency, and the helper reads them through the properties so that an override is respected. `RadialGauge` clones its annotations when it is cloned itself; `_Visible` gets no special copying next to its declaration, and the new fields are plain values as well, so they probably travel the same way, but that should be checked against the base class's clone.

A test should derive an annotation that exposes the helper and pin all nine placements against bounds with a non-zero origin, plus one case with an offset and one with oversized content. It should also check that `ShouldSerialize` turns true for a changed placement and for a changed offset separately, and goes back once both return to their defaults, provided the base has nothing else to save. Finally, an undefined alignment should throw and leave `Placement` as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -8,11 +9,22 @@
 	/// <summary>
 	/// Abstract base class for annotations: elements a caller draws over a gauge component or a gauge.
 	/// </summary>
+	/// <remarks>
+	/// Derived classes honor <see cref="Placement"/> and <see cref="PlacementOffset"/> by positioning
+	/// their content with <see cref="GetPlacementRectangle"/>.
+	/// </remarks>
 	public abstract class GaugeAnnotation : GaugeCollectionObject
 	{
 		#region Member Variables
 
+		private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+		private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+		private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
 		private bool _Visible = true;
+		private ContentAlignment _Placement = ContentAlignment.MiddleCenter;
+		private Point _PlacementOffset = Point.Empty;
 
 		#endregion //Member Variables
 
@@ -40,6 +52,34 @@
 			set { this._Visible = value; this.Invalidate( ); }
 		}
 
+		/// <summary>
+		/// Gets or sets where the annotation sits within the bounds it is drawn over. It applies to
+		/// annotations that position their content with <see cref="GetPlacementRectangle"/>.
+		/// </summary>
+		[DefaultValue( ContentAlignment.MiddleCenter )]
+		public virtual ContentAlignment Placement
+		{
+			get { return this._Placement; }
+			set
+			{
+				if( !Enum.IsDefined( typeof( ContentAlignment ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( ContentAlignment ) );
+
+				this._Placement = value;
+				this.Invalidate( );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance, in pixels, by which the annotation is moved from its <see cref="Placement"/>.
+		/// </summary>
+		[DefaultValue( typeof( Point ), "0, 0" )]
+		public virtual Point PlacementOffset
+		{
+			get { return this._PlacementOffset; }
+			set { this._PlacementOffset = value; this.Invalidate( ); }
+		}
+
 		#endregion //Properties
 
 		#region Methods
@@ -49,11 +89,41 @@
 		/// </summary>
 		/// <param name="scene">Target scene graph.</param>
 		/// <param name="bounds">Bounds of the component or gauge the annotation is drawn over.</param>
+		/// <remarks>
+		/// The bounds do not reflect <see cref="Placement"/>; pass them to <see cref="GetPlacementRectangle"/>
+		/// to obtain the area the content should occupy.
+		/// </remarks>
 		public abstract void Render( PrimitiveCollection scene, Rectangle bounds );
 
 		internal override bool ShouldSerialize( )
 		{
-			return base.ShouldSerialize( ) || !this._Visible;
+			return base.ShouldSerialize( ) || !this._Visible
+				|| this._Placement != ContentAlignment.MiddleCenter || this._PlacementOffset != Point.Empty;
+		}
+
+		/// <summary>
+		/// Returns the area content of the given size occupies according to <see cref="Placement"/> and <see cref="PlacementOffset"/>.
+		/// </summary>
+		/// <param name="bounds">Bounds passed to <see cref="Render"/>.</param>
+		/// <param name="size">Size of the content. It is not reduced when it exceeds the bounds.</param>
+		protected Rectangle GetPlacementRectangle( Rectangle bounds, Size size )
+		{
+			ContentAlignment placement = this.Placement;
+			Point offset = this.PlacementOffset;
+			int x = ( bounds.Width - size.Width ) / 2;
+			int y = ( bounds.Height - size.Height ) / 2;
+
+			if( ( placement & AnyLeft ) != 0 )
+				x = 0;
+			else if( ( placement & AnyRight ) != 0 )
+				x = bounds.Width - size.Width;
+
+			if( ( placement & AnyTop ) != 0 )
+				y = 0;
+			else if( ( placement & AnyBottom ) != 0 )
+				y = bounds.Height - size.Height;
+
+			return new Rectangle( bounds.X + x + offset.X, bounds.Y + y + offset.Y, size.Width, size.Height );
 		}
 
 		#endregion //Methods
